EncodeBase64 writes the encoded body length into the 2-byte length field with a plain cast to short. When a packet body is large enough that its Base64 text runs past 32767 characters, that cast wraps. Depending on the size, the call then either dies with an unrelated overflow error or quietly returns a short packet that has lost most of its body. Either way the packet is wrong.

An oversized body should be refused up front with a clear error that names the command and the sizes involved. Every packet that fits today must encode exactly as it does now.

EncodeBase64 takes a built packet, keeps its command and Base64-encodes everything after the four header bytes. It then builds a new buffer whose length field holds `temp.Length`, the number of ASCII characters in the encoded text. That value goes through `short destLength = (short)temp.Length;`. The existing comment already admits the cast "would wrap for bodies over 32767 bytes". The comment is slightly off, because the wrap depends on the encoded length, not the raw body length. `destLength` is then used both to size the destination array and as the count for `Array.Copy`, so a wrapped value breaks the result in two different ways.

Two examples show this. A 24574-byte body encodes to 32768 characters. Cast to short that is -32768, so the code calls `new byte[4 + -32768]`. The runtime rejects the negative size with an overflow exception that says nothing about packets.

A 49155-byte body is worse. It encodes to 65540 characters, which wraps to 4. The method allocates 8 bytes, copies the first 4 characters and returns a well-formed-looking packet whose length field says 4. The server would accept the header and read a truncated body, with no error anywhere. A body of 49152 bytes wraps to exactly 0 and loses everything.

The fix is to know the encoded size before committing to the cast, and to refuse sizes the field cannot represent. `Convert.ToBase64String` without line-break options yields four characters for every started group of three bytes, padding included, so the length is computable from the body size alone. I add a small private helper that returns `((bodyLength + 2L) / 3) * 4` as a long. The long keeps the arithmetic itself from overflowing for absurd array sizes. Checking before encoding also avoids building a huge string only to throw it away.

I prefer throwing an `ArgumentException` here to the alternatives the code might suggest. Widening the length field, or writing it as unsigned, would change the wire format that the client reads back with `GetLengthFromHeader` as a signed `Int16`, and that protocol is not mine to change. Splitting the body across several packets is also a protocol change. Clamping or truncating is what the bug already does. Rejecting the call is the only behaviour that cannot put a corrupt packet on the socket.

The message names the command in hex, the body size, the encoded size and the limit, so whoever builds an oversized packet can see which request it was. The parameter name "srcPacket" is passed as well.

The limit itself becomes a public constant next to `HeaderLength` and `HeaderCommand`, set to `short.MaxValue`. It describes the header format, like its neighbours, and gives the doc comment something to point at. Working it through: 24573 bytes is divisible by three and encodes to exactly 32764 characters, the largest multiple of four under 32767, so 24573 is the biggest body that fits. One more byte starts a new group and gives 32768, which is rejected. The cast on `temp.Length` stays, but I rewrite its comment. It now says the preceding check keeps the value in range, instead of warning about a wrap that can no longer happen.

For everything that fits, nothing changes. The documented 12-byte example still has an 8-byte body. The helper gives ((8 + 2) / 3) * 4 = 12, which is below the limit, so the code goes on and produces the same 16-byte buffer with length 12 and the same command. The existing test that encodes a packet and reads back `PG_CS_GET_EXCEPTION_MESSAGE` is unaffected. The usual gift and billing requests are far smaller than 24 KB, so `EncodePacket` in the network object should keep producing byte-identical output.

Edge cases: a packet that is exactly four bytes has an empty body. The helper returns 0 for it, and the method still returns a four-byte packet with length 0, as before. Packets shorter than four bytes already fail inside `GetCommandFromHeader` before the new check runs, so that behaviour is unchanged. The command is read first on purpose, so the error message can include it.

Two comments need correcting to match. The file's opening comment should state that a length field holds at most 32767 and that EncodeBase64 refuses bodies whose text would not fit. The EncodeBase64 summary keeps its 12-byte example and gains the 24573/32764 boundary and the exception.

Tests should pin the boundary on both sides. A packet with a 24573-byte body must encode to 32768 bytes in total, with a length field of 32764 and the original command. A 24574-byte body must throw `ArgumentException` rather than an overflow exception. A body that used to wrap to a small positive length, such as 49155 bytes, must also throw instead of returning a short packet. The existing 12-byte round trip should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the shared packet vocabulary: command codes for each request and response pair, the ack
  * codes a response carries, fixed byte widths for identifier strings, and helpers that read the
  * header. Every packet starts with a 2-byte length and a 2-byte command, written and read with
- * BitConverter in the host's byte order. EncodeBase64 rewrites a built packet so that its body
- * travels as Base64 text under a fresh header.
+ * BitConverter in the host's byte order, so a length field holds at most 32767. EncodeBase64
+ * rewrites a built packet so that its body travels as Base64 text under a fresh header, and
+ * refuses a body whose text would not fit that field.
  */
 using System;
 using System.Text;
@@ -82,6 +83,12 @@
         public const short HeaderLength = 2;
         public const short HeaderCommand = 2;
 
+        /// <summary>
+        /// Largest value the 2-byte length field can carry. EncodeBase64 writes the encoded body
+        /// length there, so the Base64 text may be at most this many characters long.
+        /// </summary>
+        public const short MaxEncodedBodyLength = short.MaxValue;
+
         public static short GetLengthFromHeader(byte[] packet)
         {
             return System.BitConverter.ToInt16(packet, 0);
@@ -105,18 +112,28 @@
         /// Keeps the command, Base64-encodes everything after the four header bytes, and writes a
         /// new header in front of the ASCII text. Example: a 12-byte packet has an 8-byte body,
         /// which encodes to 12 characters, giving a 16-byte result whose length field says 12.
+        /// The length field is a short, so the encoded text may be at most MaxEncodedBodyLength
+        /// characters: a 24573-byte body (32764 characters) is the largest that fits, and a longer
+        /// body throws ArgumentException instead of producing a wrapped length.
         /// </summary>
         public static byte[] EncodeBase64(byte[] srcPacket)
         {
             short cmd = GetCommandFromHeader(srcPacket);
             int srcLength = srcPacket.Length - HeaderLength - HeaderCommand;
+            long encodedLength = GetBase64Length(srcLength);
+            if (encodedLength > MaxEncodedBodyLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Packet 0x{0:X4} has a {1}-byte body that encodes to {2} Base64 characters, more than the {3} its length field can hold.",
+                    cmd, srcLength, encodedLength, MaxEncodedBodyLength), "srcPacket");
+            }
             byte[] srcBuf = new byte[srcLength];
             Array.Copy(srcPacket, HeaderLength + HeaderCommand, srcBuf, 0, srcLength);
             byte[] temp = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(srcBuf));
 
             int index = 0;
             // Unlike the request builders, this length counts only the encoded body, not the
-            // header. The short cast would wrap for bodies over 32767 bytes.
+            // header. The check above keeps it within short range, so the cast cannot wrap.
             short destLength = (short)temp.Length;
             byte[] destBuf = new byte[HeaderLength + HeaderCommand + destLength];
             System.BitConverter.GetBytes(destLength).CopyTo(destBuf, index);
@@ -127,5 +144,15 @@
 
             return destBuf;
         }
+
+        /// <summary>
+        /// Number of characters Convert.ToBase64String produces for a body of the given size:
+        /// every started group of 3 bytes becomes 4 characters, padding included. Computed as a
+        /// long so the arithmetic itself cannot overflow.
+        /// </summary>
+        private static long GetBase64Length(int bodyLength)
+        {
+            return ((bodyLength + 2L) / 3) * 4;
+        }
     }
 }
